The money check for a manure visit only asks whether the player holds the speed fee of 20. That is less than emptying one storage costs without the discount, and it ignores how many storages today's visit covers. A visit whose storages have all been demolished still calls out the manureman, and a fast one counts as a speed visit. Today's check should demand the full price of the visit still waiting, counting only existing storages, and never less than the normal price of one storage. Visits with nothing left to empty should be dropped and not count as speed visits.

The check in get_CanVisitToday runs the base checks and then asks FinanceManager whether the player has enough money for speedRemovalCost. Its comment says what that means: a flat 20, whether or not the visit is a speed visit. The number is a surcharge for being fast, and it has no connection to what the visit is going to cost.

The pricing comment shows how far off that is. Three storages give 75, so one storage is 25, or 20 with the discount. A player holding 22 without the discount passes the present check although not even one storage is covered. The same player passes with a three-storage speed visit waiting, which costs 95 undiscounted. Only a discounted single storage at normal speed happens to match the flat 20.

The second weakness sits in do_Visit. It resolves the visit's IDs into a set of storages and logs each ID that has no matching building, but the decision to fetch a manureman that follows looks only at whether one exists or is leaving. If every storage in the visit has been demolished since it was booked, the set is empty and he is called out anyway. Both problems have one root: nobody asks which storages the visit can still serve.

So I want that question answered in one place, get_StandingStorages, and used by both the price and the dispatch. It is the existing lookup moved out of do_Visit, with a parameter that decides whether missing IDs are logged. The money check and the speed question may be asked repeatedly, probably from the interface, and an error for the same demolished storage on every question would be noise. The real visit still logs each missing ID exactly as now.

On top of that, Get_CostOfVisit hands the number of standing storages and the visit's own speed flag to Get_CostToEmpty. I do not want a second formula, because the rounding after the discount and the undiscounted speed fee are already settled there. Since the storages are collected in a set, one that appears twice in a visit is priced once.

The simplest alternative is to swap speedRemovalCost for the price of one storage. That closes the gap between 20 and 25, but it still lets a 95 speed visit through on 25. Requiring the whole price is stricter: someone who can pay for two storages out of three is now refused, where today the visit goes ahead. I accept that because the check exists to say whether the visit can be paid for, and the popup already tells the player that money is the reason.

The check must also know which visit it is pricing. visitDataToday is the natural source, but it may well stay set after the manureman has been sent, and then a running visit would be priced as though it still lay ahead. Testing manureman for null, as Get_IsDoingSpeedVisit does, is not enough here: while he is at work a further visit can be waiting, and that one deserves its full price too. I therefore remember the visit last handed to him in dispatchedVisit and treat today's data as pending only when it is a different object.

That comparison assumes the base class passes the same object to do_Visit that it keeps in visitDataToday, which is probably so but should be checked. If it ever passes a copy, the result errs on the strict side, because a visit already under way is priced again. I also rely on visitDataToday being set when the base asks before a visit. Where it is not set, the check falls back to the price of one storage.

That fallback covers three situations: no visit data today, a visit already dispatched, and a waiting visit with no standing storages. In the last case the price is zero, and I deliberately do not ask for zero. The check may also be asked while the player is booking something new, and a demolished visit should not open that door for free. The requirement is thus at least 25, or 20 with the discount, so it never drops below the present 20.

In numbers: with three storages waiting as a speed visit and no discount, a player holding 60 passes today because 60 covers 20. Under the new rule the requirement is 95 and the visit is refused. If two of the three are demolished, the requirement becomes 25 plus 20, which is 45, and the same 60 is enough. With the discount and all three standing it is 80, matching the example in the pricing comment.

Dropping an empty visit has a consequence for Get_IsDoingSpeedVisit. While there is no manureman, it returns the flag from today's data. If a speed visit is dropped, no manureman appears for it, so the method could go on answering true for a visit that never takes place. It now also requires at least one standing storage in that branch. Once the manureman exists his own answer still counts, and that branch stays as it is.

When only some storages are gone, do_Visit carries on as before and the whole schedule data still goes to the manureman. I do not trim the IDs out of it, since that data is probably saved and other code may read it. How he treats an ID without a building is his own matter and is unaffected. The return for an empty visit comes before dispatchedVisit is set and before any character is requested, so nothing is left half done.

dispatchedVisit has to be cleared at the end of the day next to the manureman reference, so that no old visit is held into the next day. It is plain runtime state and I do not save it: after loading, a visit that has not been sent again counts as waiting, which is the careful reading. The saved stat fields and their keys stay as they are. The storage selection window asks whether a storage is scheduled today or at all, and neither question changes.

Tests should pin the threshold on both sides: with nothing waiting and no discount, 24 is refused and 25 accepted, and with the discount 20 is accepted. A waiting three-storage speed visit should need 95, and 45 once two storages are gone. A visit with no standing storage should request no character, log its missing IDs and report no speed visit. Finally, after a visit has been dispatched, the requirement should return to the price of one storage until another visit is waiting.

@@ -1,9 +1,11 @@
 /*
  * Handles manure collection: it prices emptying, keeps saved stats for visits, speed visits,
  * storages and manure amounts, and turns each scheduled visit into a stop for a single manureman
- * character. Questions about today's visit are answered from the day's visit data until the
- * manureman exists, and from his queue afterwards. At day end the manureman reference is cleared,
- * so the next visit spawns a new one.
+ * character. A visit whose storages are all gone is dropped, and the money check asks for the
+ * price of the visit that is still waiting. Questions about today's visit are answered from the
+ * day's visit data until the manureman exists, and from his queue afterwards. At day end the
+ * references to the manureman and to his last visit are cleared, so the next visit spawns a new
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
         private CharacterInstance_Manureman manureman;
 
+        // The visit last handed to the manureman. Today's visit data is still waiting as long as it
+        // is a different one. Not saved: after loading, a visit counts as waiting until it is sent.
+        private ScheduleData_Manure dispatchedVisit;
+
         public override string Get_DataKey()
         {
             return "service_manure";
@@ -66,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Before the manureman exists, a speed visit only counts while at least one of its
+        /// storages is still standing, because a visit without any is dropped.
+        /// </summary>
         public bool Get_IsDoingSpeedVisit()
         {
             if (manureman == null)
@@ -73,12 +83,23 @@
                 if (visitDataToday == null)
                     return false;
                 else
-                    return visitDataToday.IsSpeedVisit;
+                    return visitDataToday.IsSpeedVisit && get_StandingStorages(visitDataToday, false).Count > 0;
             }
             else
             {
                 return manureman.Get_IsSpeedVisit();
             }
+        }
+
+        /// <summary>
+        /// The full price of a visit, counting only the storages that still exist. A visit with no
+        /// storages left costs nothing.
+        /// </summary>
+        public int Get_CostOfVisit(ScheduleData_Manure visit)
+        {
+            int storages = get_StandingStorages(visit, false).Count;
+
+            return Get_CostToEmpty(storages, visit.IsSpeedVisit);
         }
 
         /// <summary>
@@ -122,55 +143,110 @@
         {
             base.On_EndOfDay(day);
             manureman = null;
+            dispatchedVisit = null;
         }
         #endregion
 
-        #region Protected Methods
-        protected override GameTime get_PreferredVisitTime()
-        {
-            return GameTime.Random(6, 8);
-        }
-
-        protected override GameTime get_LatestVisitTime()
-        {
-            return new GameTime(15, 00);
-        }
-
-        /// <summary>
-        /// Besides the base checks, the player must hold at least the speed fee of 20, whether or
-        /// not the visit is a speed visit. With showPopup set, a no-money popup is shown on
-        /// failure.
-        /// </summary>
-        protected override bool get_CanVisitToday(bool showPopup)
-        {
-            if (!base.get_CanVisitToday(showPopup))
-                return false;
-
-            if (FinanceManager.Instance.Get_HasEnoughMoney(speedRemovalCost))
-                return true;
-
-            if (showPopup)
-                Window_Popup.Show(new LocString("Localization", "[NOMONEY]"), false);
-
-            return false;
-        }
-
-        protected override void do_Visit(ScheduleData_Manure serviceData)
+        #region Private Methods
+        /// <summary>
+        /// Today's visit as long as it has not been handed to the manureman, otherwise null.
+        /// </summary>
+        private ScheduleData_Manure get_PendingVisit()
+        {
+            if (visitDataToday == null || visitDataToday == dispatchedVisit)
+                return null;
+
+            return visitDataToday;
+        }
+
+        /// <summary>
+        /// The money the player must hold for a visit today: the full price of the waiting visit,
+        /// or the price of emptying one storage at normal speed when no visit is waiting or the
+        /// waiting one has no storages left.
+        /// </summary>
+        private int get_MoneyNeededToday()
+        {
+            ScheduleData_Manure pendingVisit = get_PendingVisit();
+
+            if (pendingVisit != null)
+            {
+                int cost = Get_CostOfVisit(pendingVisit);
+
+                if (cost > 0)
+                    return cost;
+            }
+
+            return Get_CostToEmpty(1, false);
+        }
+
+        /// <summary>
+        /// The storages of a visit that still exist. IDs with no matching manure storage are left
+        /// out, and logged only when logMissing is set, so that mere questions stay silent.
+        /// </summary>
+        private HashSet<Instance_ManureStorage> get_StandingStorages(ScheduleData_Manure visit, bool logMissing)
         {
             HashSet<Instance_ManureStorage> storageList = new HashSet<Instance_ManureStorage>();
 
-            // IDs with no matching manure storage are logged and left out of the set.
-            serviceData.Do_IterateIDs((id) =>
+            visit.Do_IterateIDs((id) =>
             {
                 if (BuildingManager.Instance.Get_Instance<Instance_ManureStorage>(id, out var storage))
                 {
                     storageList.Add(storage);
                 }
-                else
+                else if (logMissing)
                 {
                     Debug.LogError(id.Get_IntValue());
                 }
             });
+
+            return storageList;
+        }
+        #endregion
+
+        #region Protected Methods
+        protected override GameTime get_PreferredVisitTime()
+        {
+            return GameTime.Random(6, 8);
+        }
+
+        protected override GameTime get_LatestVisitTime()
+        {
+            return new GameTime(15, 00);
+        }
+
+        /// <summary>
+        /// Besides the base checks, the player must hold the full price of the visit that is still
+        /// waiting today, and never less than the price of emptying one storage at normal speed.
+        /// With showPopup set, a no-money popup is shown when the money is missing.
+        /// </summary>
+        protected override bool get_CanVisitToday(bool showPopup)
+        {
+            if (!base.get_CanVisitToday(showPopup))
+                return false;
+
+            if (FinanceManager.Instance.Get_HasEnoughMoney(get_MoneyNeededToday()))
+                return true;
+
+            if (showPopup)
+                Window_Popup.Show(new LocString("Localization", "[NOMONEY]"), false);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the visit to the manureman. A visit with no storages left is dropped before any
+        /// character is requested.
+        /// </summary>
+        protected override void do_Visit(ScheduleData_Manure serviceData)
+        {
+            // IDs with no matching manure storage are logged here, once per visit.
+            if (get_StandingStorages(serviceData, true).Count == 0)
+            {
+                Debug.Log("Dropping manure visit without storages");
+                return;
+            }
+
+            dispatchedVisit = serviceData;
 
             // A new manureman is requested only when none exists or the current one is leaving, so
             // further visits become extra stops for the same character.
